A ticked tag loses its tick as soon as the tag list is rebuilt without it. If the mod list is briefly empty or partial, the user's tag choice is gone when the tags return. Ticks should come back together with their tags, until the filter is reset. Only listed tags should count as selected meanwhile. When a rebuild changes which tags are selected, listeners should be told through AvailableTags, because today they are not. Resetting should announce the cleared tags once, not once per ticked tag, since each announcement means filtering the list again.

UpdateAvailableTags is the only place where ticks pass from one tag list to the next, and it does so with a single local variable. It reads the ticked names into selected, replaces the content of AvailableTags, and gives each new FilterItem a tick if its name is in selected, ignoring case. When the method returns, selected is gone. A ticked name that has no new item therefore leaves no trace anywhere, and the following call has nothing to restore it from.

This matters because the tags handed in are collected from the mods currently at hand. The view model passes the tags of its items, so the list is only as complete as those items are. During a reload the items are probably empty or partial for a moment, though I have to check how the reload proceeds. For the user it looks as if the filter has dropped a choice by itself, while the status, size and date flags, which do not depend on the mods, stay as they were.

Take Map, Mod and Weapons listed with Weapons ticked, then a call with no tags, then a call with the same three. Under the present lines the first call reads Weapons as selected but builds no items. The second call reads an empty selection and builds three unticked items. With the new lines the first call moves Weapons into _unlistedTicks. The second call forms wanted from the empty selection plus that set, so Weapons is ticked again, and _unlistedTicks ends up empty.

The rule I want is that a tick lives in exactly one place after a rebuild: on the item if the tag is listed, in _unlistedTicks if it is not. A listed tag that the user unticks is then in neither, and the next rebuild cannot bring the tick back. A set holding every name ever ticked would need updating on each untick, and a slip there would revive choices the user had withdrawn. Computing the set only at rebuild time, as wanted without the listed names, avoids that bookkeeping.

I also consider keeping missing ticked tags in AvailableTags as items of their own. That would preserve the tick with no extra state, but it would show tags that no current mod carries, and a caller that passes Weapons and Map would no longer get exactly those two back. Filtering uses GetSelectedTags, so a ticked tag without any mod would also influence the result. I prefer that GetSelectedTags keeps reporting listed tags only, and I say so in its summary.

Case handling has to match what is there. Distinct and Order both ignore case, and so does the present lookup in selected, so the remembered set and wanted use the same comparer. If PVP is ticked, goes missing and later returns as pvp, the tick applies and the new item carries the spelling pvp. The example in the existing comment, with pvp, PvP and Base, still holds: Base comes first, then pvp, and pvp is ticked. The distinct, ordered names now go into a list first, because they are needed both for building items and for finding what is missing.

Restoring a tick raises a second question. Clicking a tag runs the item's callback, which raises AvailableTags, and that is how the list gets filtered again. A rebuild that loses a ticked tag raises nothing on the filter itself in these lines; the items are simply replaced. Once ticks can return during a rebuild, that silence is worse, because the view could show Weapons ticked beside a list that was filtered without it. So the method compares the selected names before and after, and raises AvailableTags when they differ.

The comparison is by set and ignores case, so a rebuild that leaves the selection alone stays as quiet as it is today. With Weapons ticked and a call listing Weapons and Map, the selection is Weapons both times and nothing extra is raised. The notification comes last, after both the items and the remembered names are in their final state. If a handler responds by rebuilding with the same tags, that inner call finds an unchanged selection and raises nothing, so the two do not chase each other.

Reset has to take part, otherwise it would clear the visible ticks and let a remembered one return at the next reload. Someone who resets the filter expects a blank filter, including for tags that happen to be absent. The remembered names are therefore dropped in the same step that unticks the items, after the text and the flags have been handled. That position also covers a handler that rebuilds the tags while the earlier properties are changing: whatever it moves into the set is still dropped.

The same step is where the repeated announcements come from. The present loop sets IsSelected to false on each tag, and every ticked item runs its callback, so three ticked tags most likely mean three AvailableTags notifications and three passes of filtering, two of them on a half-cleared selection. The new lines hold the callback back while the loop runs and raise the property once when all ticks are gone. With no listed tag ticked, nothing is raised. The flag that holds it back is cleared in a finally block, so an exception from an item cannot leave later clicks silent.

I leave the notifications of the text and the flags alone. Each of those is a property of its own that a bound control needs to hear about by name, so folding them into one event would risk controls showing stale values. The tags are different: their notifications all carry the same property name, and repeating it gives a listener nothing new. A single click on a tag still raises AvailableTags exactly once, because the callback is held back only during the clearing loop.

Tests should pin down the round trip: tick Weapons, rebuild without it, expect an empty selection, rebuild with it, and expect it selected. A variant should untick the tag before it goes missing and expect no tick on return, and another should call Reset while it is missing. For notifications, I want one AvailableTags when a rebuild loses or regains a ticked tag, none when the selection is unchanged, and one when Reset clears several ticks. A return in different casing deserves a case too.

@@ -1,8 +1,9 @@
 /*
  * Keeps the mod list filter as observable flags, text and selectable tags, so views bound to it
- * see each change. UpdateAvailableTags rebuilds the tag list from given tags and keeps existing
- * ticks. GetSelectedTags reads the ticked names back. Reset sets every flag to false, empties the
- * text and unticks every tag.
+ * see each change. UpdateAvailableTags rebuilds the tag list from given tags, keeps existing
+ * ticks and remembers those whose tag is missing until it is given again. GetSelectedTags reads
+ * the ticked names back. Reset sets every flag to false, empties the text, unticks every tag and
+ * forgets the remembered ticks.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -43,6 +44,13 @@
 
     [ObservableProperty] private bool _updatedThisYear;
 
+    // Ticked tags that the last UpdateAvailableTags call did not list. A listed tag keeps its tick
+    // on its item, so only the missing ones are held here.
+    private readonly HashSet<string> _unlistedTicks = new(StringComparer.OrdinalIgnoreCase);
+
+    // True while UntickAllTags runs, so that its items do not each raise AvailableTags.
+    private bool _isUntickingAll;
+
     public ModsFilter()
     {
         // Created here so that GetSelectedTags and Reset work on an empty list before any tags
@@ -59,6 +67,7 @@
 
     /// <summary>
     /// Returns the ticked names in list order as a new list, which is empty when nothing is ticked.
+    /// Ticks remembered for tags that are not listed are left out.
     /// </summary>
     public List<string> GetSelectedTags()
     {
@@ -67,20 +76,61 @@
 
     /// <summary>
     /// Lists the given tags once each, ignoring case, in name order; a ticked tag that is still
-    /// listed stays ticked. Ticking or unticking a tag raises AvailableTags, so the list is
+    /// listed stays ticked. A ticked tag that is missing is remembered and comes back ticked when
+    /// a later call lists it again, unless Reset is called in between. Raises AvailableTags once
+    /// if the ticked names differ afterwards; ticking or unticking a tag raises it too, so the list is
     /// filtered again.
     /// </summary>
     public void UpdateAvailableTags(IEnumerable<string> tags)
     {
         // Read before the list is replaced, because the old items hold the ticks.
         var selected = GetSelectedTags();
+        var wanted = selected.Concat(_unlistedTicks).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // For tags pvp, PvP and Base with PVP ticked, Distinct keeps pvp, Order gives Base then
         // pvp, and pvp comes back ticked.
-        AvailableTags.ClearAndAddRange(tags
+        var listed = tags
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Order(StringComparer.OrdinalIgnoreCase)
-            .Select(t => new FilterItem(t, selected.Contains(t, StringComparer.OrdinalIgnoreCase),
-                onSelectionChanged: () => OnPropertyChanged(nameof(AvailableTags)))));
+            .ToList();
+
+        // With Map and Weapons ticked and only Map given, Weapons waits here until it is given.
+        _unlistedTicks.Clear();
+        _unlistedTicks.UnionWith(wanted.Except(listed, StringComparer.OrdinalIgnoreCase));
+
+        AvailableTags.ClearAndAddRange(listed
+            .Select(t => new FilterItem(t, wanted.Contains(t),
+                onSelectionChanged: OnTagSelectionChanged)));
+
+        // Raised last, so that a handler finds the new list and the remembered ticks in place.
+        if (!selected.ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(GetSelectedTags()))
+            OnPropertyChanged(nameof(AvailableTags));
+    }
+
+    private void OnTagSelectionChanged()
+    {
+        if (!_isUntickingAll) OnPropertyChanged(nameof(AvailableTags));
+    }
+
+    /// <summary>
+    /// Unticks every listed tag and forgets the remembered ticks. Raises AvailableTags once, or
+    /// not at all if no listed tag was ticked.
+    /// </summary>
+    private void UntickAllTags()
+    {
+        _unlistedTicks.Clear();
+        if (GetSelectedTags().Count == 0) return;
+
+        _isUntickingAll = true;
+        try
+        {
+            foreach (var tag in AvailableTags) tag.IsSelected = false;
+        }
+        finally
+        {
+            _isUntickingAll = false;
+        }
+
+        OnPropertyChanged(nameof(AvailableTags));
     }
 
     public void Reset()
@@ -103,6 +153,6 @@
         UpdatedLast30D = false;
         UpdatedThisYear = false;
 
-        foreach (var tag in AvailableTags) tag.IsSelected = false;
+        UntickAllTags();
     }
 }
